The app data tests mostly check a single start of the app and a single path through each service. Nothing shows that a user's score, settings and owned equipment outlive a restart, or that a second start after a legacy migration leaves the migrated data alone. The difficulty score's bounds are tried from only one side each. Unowning equipment is never checked. The main workout part is tried with only one equipment mix, and the catalogue rebuild never checks categories. These are the app's core data paths, and a regression in any of them would pass unnoticed today.

Every test in this class opens `AppHost.Start`, works through the services, and closes the phone. The one-row rule for users and settings is checked only inside that single session. Saved data that was silently reset on the next start would pass every test here. The bundled-database test starts once and then reverts by hand. The legacy test starts once on its prepared folder. Nothing asks what a second start on the same data folder does. For a phone app that is the most common start of all.

I want a restart test. It starts on a folder from `HostActivity.NewDataFolder`, saves a fitness score of 6 and `IsMale`, saves the settings and marks Dumbbells owned. It closes the phone and starts again on the same folder. `AppHost.DatabasePath` must give the same path both times. The score, the gender and the Dumbbells ownership must come back. The user and settings tables must each still hold one row under `Single()`. Equipment must still number 48. If the bundled copy were laid over the database on every start, the owned flag would be lost and the score would fall back to 0. This test catches both.

I leave `PendingForceReset` out of the restart test on purpose. Its name suggests that the app probably acts on it at the next start, so setting it and restarting could reset the very data the test means to keep. Checking that `SettingsExist` is still set on the single settings row is enough for the settings side.

The difficulty test walks one chain from 4. It hits the top only by going from 6, with way too easy and with too easy, and it hits the bottom only from 2 with way too hard. Too easy at 7, way too easy at 7 and too hard at 1 are never tried. A clamp that worked for one step size and not the other would slip through. I add a theory beside the existing fact. Each row gives a start score, a choice and the expected score. Under the present lines, a start of 7 with `WayTooEasy` is never exercised. In the new theory that row must give 7. A start of 1 with `TooHard` must give 1, not 0. I also keep rows that land exactly on an end without clamping: 6 with too easy, 2 with too hard, 3 with way too hard. Those show the bound is not applied one step too early. Each row also reads the user row back through the repository's connection with `Single()`. That confirms the change was written to the one existing row.

`DifficultyChoice` appears as a theory parameter, so the enum has to be public. It is passed to the public `ChangeDifficultyScore` already, so that is probably the case.

The workout-generation test checks the "filled until the target is crossed" rule twice with two long inline conditions. Any new case would have to copy them a third and fourth time. I pull that rule into a small helper, `AssertFilledTo`, next to `Total`. It asserts that the part is not empty, that its total reaches the target, and that the total less the last exercise's `CountLength` falls below it. The two existing checks become calls with the same targets, 108 s for the cool-down and `mainTime`, 684 s, for the main part. Nothing is loosened. An empty part already failed the old `>=` check, because `Total` of an empty list is zero. Now it fails with a clearer reason.

With the helper in place I add a case with Jump Rope alone. Today the main part is checked only against the union of two tags. A generator that ignored the chosen list and pulled from any owned or tagged pool could still pass if it happened to draw from those two. With one item chosen, every main exercise must carry `energetics_jump_rope`. There is probably a single jump rope exercise among the 54, since the catalogue test finds it with `Single`. So the main part must repeat it until 684 s is crossed, the same way the warm-up repeats one exercise to reach four. The warm-up count of 4 and the 108 s cool-down should not depend on the equipment, so I assert them again for this list.

In the categories test, ownership is only ever switched on. `SetEquipmentItemOwned` takes a boolean, but the false branch is untested. I release Foam Roller after the existing assertions. The counts must move from 0, 2, 1, 0 to 0, 1, 1, 0, with only Recovery changing. `GetAllOwnedEquipment` must then list Dumbbells and Finger Ball. I sort the names before comparing because nothing here fixes the order of that list.

The legacy test is where a second start matters most. After migration, the old file is renamed to `OLD_DATABASE_BACKUP` and left in the same folder. The theory already covers a suffixed legacy name, `energeticsdb_20170117.db`, so the app probably matches legacy files loosely. If the backup name matched that loose rule, every later start would migrate again. It would overwrite the user's current score with the legacy one. Inside the first session I set the score to 3 and mark Dumbbells owned. In a second session on the same folder, the score must still be 3, not 5 or 0. The owned names, sorted, must be Dumbbells and Yoga Mat. The backup must still exist.

For the case with `setUp` false, there is no legacy user row. `GetUserModel` hands back a fresh model, saving it creates the row, and 3 must come back. So all three rows of the theory share the same second-session expectations. I leave the screen check out of the second session, because which page follows a completed setup is not pinned anywhere I can rely on.

The catalogue test drops both tables, rebuilds them from the served JSON, and counts 48 and 54. A catalogue with duplicated equipment names could still give 48 rows while missing items. So I also assert that the 48 names are distinct. Categories come from the equipment rows. I check that `GetAllCategories` gives the same four names, in the order the categories test expects. Every `OwnedItems` must be 0, because dropping the equipment table took every owned flag with it. These asserts sit inside the existing `try`, so the `finally` that restores `EXERCISES_URL` still covers them.

Each new check goes through services the file already resolves. The restart test and the legacy second start both call `AppHost.Start(folder)` on a folder that has already been used. The catalogue test shows that this overload accepts an unprepared folder, and a second start on a used one should be no different.

I change no existing assertion's meaning. The only rewrite is the two fill checks moving into the helper with identical targets. The comments above them still describe the same 108 s and 684 s. The legacy test's summary still holds, since its three cases are unchanged. Each case only gains a second start.

@@ -62,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Two starts on one data folder must see the same database: the second start may neither
+        /// copy the bundled database over it nor reset the user, settings or owned equipment.
+        /// </summary>
+        [Fact]
+        public void UserSettingsAndOwnedEquipmentSurviveARestart()
+        {
+            var folder = HostActivity.NewDataFolder();
+            string path;
+            using (var phone = AppHost.Start(folder))
+            {
+                path = AppHost.DatabasePath(phone);
+                var appService = Resolver.Resolve<AppService>();
+                var user = appService.GetUserModel();
+                user.FitnessScore = 6;
+                user.IsMale = true;
+                appService.SaveUserModel(user);
+                appService.SaveSetting(appService.GetAppSetting());
+                var equipmentService = Resolver.Resolve<EquipmentService>();
+                equipmentService.SetEquipmentItemOwned(equipmentService.GetAllEquipment().First(x => x.Name == "Dumbbells").Id, true);
+            }
+
+            using (var phone = AppHost.Start(folder))
+            {
+                // The same file is opened again, and the one-row rule still holds after the start.
+                Assert.Equal(path, AppHost.DatabasePath(phone));
+                var appService = Resolver.Resolve<AppService>();
+                var user = appService.GetUserModel();
+                Assert.Equal(6, user.FitnessScore);
+                Assert.True(user.IsMale);
+                var connection = Resolver.Resolve<IDataRepository>().SqlConnection();
+                Assert.Equal(1, connection.Table<SqlUserModel>().Single().Id);
+                Assert.True(connection.Table<SqlAppSettings>().Single().SettingsExist);
+                // A fresh copy of the bundled database would have lost the owned flag.
+                var equipmentService = Resolver.Resolve<EquipmentService>();
+                Assert.Equal(48, equipmentService.GetAllEquipment().Count);
+                Assert.Equal(new[] { "Dumbbells" }, equipmentService.GetAllOwnedEquipment().Select(x => x.Name));
+            }
+        }
+
         [Fact]
         public void DifficultyMovesTheScoreWithinOneToSeven()
         {
@@ -94,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Each row is a starting score, a choice and the score expected after it. Every choice is
+        /// tried at the end it pushes against, both where it would overshoot and where it lands
+        /// exactly on 1 or 7.
+        /// </summary>
+        [Theory]
+        [InlineData(7, DifficultyChoice.WayTooEasy, 7)]
+        [InlineData(7, DifficultyChoice.TooEasy, 7)]
+        [InlineData(6, DifficultyChoice.TooEasy, 7)]
+        [InlineData(7, DifficultyChoice.JustRight, 7)]
+        [InlineData(1, DifficultyChoice.WayTooHard, 1)]
+        [InlineData(1, DifficultyChoice.TooHard, 1)]
+        [InlineData(2, DifficultyChoice.TooHard, 1)]
+        [InlineData(3, DifficultyChoice.WayTooHard, 1)]
+        [InlineData(1, DifficultyChoice.JustRight, 1)]
+        public void DifficultyStopsAtEitherEnd(int start, DifficultyChoice choice, int expected)
+        {
+            using (AppHost.Start())
+            {
+                var appService = Resolver.Resolve<AppService>();
+                var user = appService.GetUserModel();
+                user.FitnessScore = start;
+                appService.SaveUserModel(user);
+                appService.ChangeDifficultyScore(choice);
+                Assert.Equal(expected, appService.GetUserModel().FitnessScore);
+                // The changed score is written to the one user row, not to a second one.
+                Assert.Equal(expected, Resolver.Resolve<IDataRepository>().SqlConnection().Table<SqlUserModel>().Single().FitnessScore);
+            }
+        }
+
         [Fact]
         public void GeneratedWorkoutFillsEachPartFromItsOwnPool()
         {
@@ -120,17 +190,27 @@
                 Assert.Equal(4, warmup.Count);
                 // The cool-down is filled until it reaches 108 s, 12% of 15 minutes, and its last
                 // exercise is the one that crosses that mark: without it the total is below 108 s.
-                Assert.True(Total(cooldown) >= TimeSpan.FromSeconds(108) && Total(cooldown) - cooldown.Last().CountLength < TimeSpan.FromSeconds(108));
+                AssertFilledTo(cooldown, TimeSpan.FromSeconds(108));
                 // The main part gets what is left after warm-up and cool-down, 900 s less 2 × 108
                 // s, which is 684 s, and is filled the same way.
                 var mainTime = TimeSpan.FromMinutes(15) - TimeSpan.FromSeconds(216);
-                Assert.True(Total(main) >= mainTime && Total(main) - main.Last().CountLength < mainTime);
+                AssertFilledTo(main, mainTime);
 
                 // With no equipment and the last flag false, only warm-ups are expected: 12% of 7
                 // minutes is 50.4 s, one 30 s warm-up falls short, and two give the asserted 60 s.
                 var short_ = Resolver.Resolve<WorkoutService>().GenerateWorkout(new List<SqlEquipmentItem>(), 7, 4, true, false);
                 Assert.Equal(TimeSpan.FromSeconds(60), Total(short_));
                 Assert.All(short_, x => Assert.Equal(WorkoutType.Warmup, x.ExerciseType));
+
+                // With Jump Rope alone the main part may use only its tag, so its exercises are
+                // taken again until the 684 s are crossed, while warm-up and cool-down keep their
+                // own tags and lengths.
+                var ropeOnly = Resolver.Resolve<WorkoutService>().GenerateWorkout(equipment.Where(x => x.Name == "Jump Rope").ToList(), 15, 4, true, true);
+                var ropeMain = ropeOnly.Where(x => x.ExerciseType == WorkoutType.Workout).ToList();
+                Assert.All(ropeMain, x => Assert.Equal("energetics_jump_rope", x.RequiredEquipment));
+                AssertFilledTo(ropeMain, mainTime);
+                AssertFilledTo(ropeOnly.Where(x => x.ExerciseType == WorkoutType.Cooldown).ToList(), TimeSpan.FromSeconds(108));
+                Assert.Equal(4, ropeOnly.Count(x => x.ExerciseType == WorkoutType.Warmup));
             }
         }
 
@@ -141,6 +221,17 @@
         private static TimeSpan Total(IEnumerable<SqlWorkout> exercises)
         {
             return TimeSpan.FromTicks(exercises.Sum(x => x.CountLength.Ticks));
+        }
+
+        /// <summary>
+        /// A part is filled until its total reaches the target, so the total is at least the target
+        /// and its last exercise is the one that crosses it: without it the total is below.
+        /// </summary>
+        private static void AssertFilledTo(List<SqlWorkout> part, TimeSpan target)
+        {
+            Assert.NotEmpty(part);
+            Assert.True(Total(part) >= target, $"Total {Total(part)} is below {target}.");
+            Assert.True(Total(part) - part.Last().CountLength < target, $"Total {Total(part)} reached {target} before its last exercise.");
         }
 
         [Fact]
@@ -162,6 +253,12 @@
                 Assert.Equal(new[] { "Functional Training", "Recovery", "Strength", "Yoga, Pilates" }, categories.Select(x => x.CategoryName));
                 Assert.Equal(new[] { 0, 2, 1, 0 }, categories.Select(x => x.OwnedItems));
                 Assert.Equal(AppInfo.Colour.BackgroundRecovery, categories[1].CategoryColour);
+
+                // Releasing Foam Roller lowers only Recovery, and the owned list keeps the other
+                // two; its order is not fixed, so the names are sorted before comparing.
+                equipmentService.SetEquipmentItemOwned(all.First(x => x.Name == "Foam Roller").Id, false);
+                Assert.Equal(new[] { 0, 1, 1, 0 }, equipmentService.GetAllCategories().Select(x => x.OwnedItems));
+                Assert.Equal(new[] { "Dumbbells", "Finger Ball" }, equipmentService.GetAllOwnedEquipment().Select(x => x.Name).OrderBy(x => x));
             }
         }
 
@@ -229,6 +326,24 @@
                 // The legacy file must be gone under its old name, and a file named by
                 // OLD_DATABASE_BACKUP must be there instead.
                 Assert.False(File.Exists(Path.Combine(folder, legacyName)));
+                Assert.True(File.Exists(Path.Combine(folder, AppInfo.OLD_DATABASE_BACKUP)));
+
+                // Changes made after the carry-over let the next start show whether the legacy
+                // data is read in again: a second carry-over would bring back the legacy score.
+                var appService = Resolver.Resolve<AppService>();
+                var user = appService.GetUserModel();
+                user.FitnessScore = 3;
+                appService.SaveUserModel(user);
+                var equipmentService = Resolver.Resolve<EquipmentService>();
+                equipmentService.SetEquipmentItemOwned(equipmentService.GetAllEquipment().First(x => x.Name == "Dumbbells").Id, true);
+            }
+
+            // The second start on the same folder finds only the backup, which must not be taken
+            // for a legacy database, so the changes above are kept and the backup stays.
+            using (AppHost.Start(folder))
+            {
+                Assert.Equal(3, Resolver.Resolve<AppService>().GetUserModel().FitnessScore);
+                Assert.Equal(new[] { "Dumbbells", "Yoga Mat" }, Resolver.Resolve<EquipmentService>().GetAllOwnedEquipment().Select(x => x.Name).OrderBy(x => x));
                 Assert.True(File.Exists(Path.Combine(folder, AppInfo.OLD_DATABASE_BACKUP)));
             }
         }
@@ -276,6 +391,14 @@
                     // level 5 reads 40 seconds, so the header depends on the level passed in.
                     Assert.Equal(TimeSpan.FromSeconds(30), rope.CountLength);
                     Assert.Equal("40 SECONDS", rope.GetHeaderTextForFitnessLevel(5));
+
+                    // Each equipment name appears once, and the rebuilt rows still fall into the
+                    // four categories with nothing owned, since the dropped table took every owned
+                    // flag with it.
+                    Assert.Equal(48, repository.GetAllEquipment().Select(x => x.Name).Distinct().Count());
+                    var categories = Resolver.Resolve<EquipmentService>().GetAllCategories();
+                    Assert.Equal(new[] { "Functional Training", "Recovery", "Strength", "Yoga, Pilates" }, categories.Select(x => x.CategoryName));
+                    Assert.All(categories, x => Assert.Equal(0, x.OwnedItems));
                 }
                 finally
                 {
